When the player closes the question popup, it vanishes in a single frame, which feels abrupt. Closing it should fade it out briefly. The length of the fade should be adjustable on the popup itself, and zero should give today's instant close. The grey background should still lift as soon as close is pressed. Further presses on the popup while it fades should do nothing. A question requested during the fade should appear normally and not be lost with the closing popup. Following the link should still remove the popup at once and open the page.

Close does three things in one call today: it plays the closing sound, lifts the grey background if there is a LevelCreation instance, and calls Destroy on the game object. Unity carries out that Destroy at the end of the frame, so the popup is fully drawn in one frame and gone in the next. Nothing in between could carry an animation, and that is the whole cause of the abrupt look.

A fade needs the object to outlive the call to Close, so destruction has to move into a coroutine. I add Hide, which starts a TweenAlpha towards 0 on the popup's UIPanel, waits for CloseDuration and then destroys the object. CloseDuration is a public float beside the other inspector fields, with a default of 0.15. A prefab saved before the field existed should pick up that default, so it probably needs no touch-up.

For the wait I compare against Time.realtimeSinceStartup instead of yielding a WaitForSeconds. WaitForSeconds follows the time scale, and if the game were paused while the popup is up, the object would stay alive and invisible, possibly still catching input. NGUI tweens normally ignore the time scale, so a real-time wait should also stay in step with the fade, though that default is worth confirming in the NGUI version in use.

Take a press on close when the real-time clock reads 10.00. Under the present lines the object is destroyed at the end of that frame. Under the new lines the sound plays and the grey background lifts at 10.00, endTime is 10.15, and Destroy is called on the first frame whose clock has reached that value. With CloseDuration at 0, endTime equals the current clock, the loop body is not entered, and Destroy is called inside the same Close call, which matches today's behaviour.

Keeping the object alive opens a window that did not exist before, in which its buttons can still be pressed. A second press at 10.05 would replay the sound, lift the background again and start another Hide. An isClosing flag covers this: Close returns early when it is set, and OpenUrl checks it along with the link, so a popup that is fading away cannot open a page either.

The more interesting case is a new question arriving during the fade. ShowQA looks the popup up by the name "QARoot", so it finds the fading object and hands it the new info. Without extra care the pending Hide would destroy it with the new question on it. Initlize therefore checks isClosing, stops the coroutines, clears the flag and ends the running fade with a zero-length one before it fills in the labels and starts Show. I do this only when the popup is closing, so calling ShowQA on a popup that is simply open takes the same path as before.

That also settles a small trap in the present code. If ShowQA runs right after Close in the same frame, the object can still be found, since Destroy is deferred; it gets the new title and content and then disappears at the end of the frame. With a non-zero CloseDuration the destruction is only pending in Hide, so Initlize can cancel it and the new question stays up.

The opposite overlap matters too: closing while the popup is still opening. Destroying the object used to end the Show coroutine along with it. Now the object lives on for a moment, and Show probably still has a fade-in to start, which would fight the fade-out. The shared step, BeginClose, therefore calls StopAllCoroutines before anything else can resume. It also holds the sound and the background call, so both ways of closing keep them in one place.

I considered letting OpenUrl go through the fading Close as well, since it calls Close today. The web view probably covers the screen, so a fade beneath it would go unseen and the popup would linger for no benefit. OpenUrl instead calls BeginClose and destroys the object directly, then opens the page, in the same order as now. An empty link still does nothing: the condition is false before and after, and the popup stays. The question button that calls ShowQA with its info needs no change, because the signature is untouched.

A test should pin down that after Close the object still exists on the next frame and is gone once CloseDuration has passed, that a second Close in between plays no second sound, and that a zero duration destroys within the frame. It should also call Close and then ShowQA, wait longer than the fade, and check that the popup is alive with the new title. By eye I would check that the news texture fades with the rest of the panel, since it takes a mask through its own material.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a title, content text and an optional link. ShowQA reuses a scene object
  * named "QARoot", or instantiates the prefab under the centre anchor, then Initlize fills the
- * popup and starts the show coroutine. OpenUrl closes the popup and opens a non-empty link in a
- * web view. Close removes the grey background and destroys the popup.
+ * popup and starts the show coroutine. OpenUrl removes the popup at once and opens a non-empty
+ * link in a web view. Close removes the grey background, fades the popup out and then destroys
+ * it. A ShowQA during that fade keeps the popup and shows the new content.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,11 @@
     public UILabel LabelContent;
     public UITexture TextureNews;
     public Texture2D MaskTexture;
+    // Length in seconds of the fade played by Close. Zero destroys the popup at once.
+    public float CloseDuration = 0.15f;
     string URL;
+    // True from the moment the popup starts closing until it is destroyed or filled again.
+    bool isClosing = false;
     public static void ShowQA(QAInfo info)
     {
         GameObject anchor = GameObject.Find("QARoot");
@@ -50,6 +55,15 @@
 		}
         TextureNews.material.SetTexture("_MaskTex",MaskTexture);
 
+        if (isClosing)
+        {
+            // ShowQA found the popup while it was fading out: keep the object and end the fade,
+            // so that the new content is not destroyed with the old one.
+            StopAllCoroutines();
+            isClosing = false;
+            TweenAlpha.Begin(gameObject.GetComponentInChildren<UIPanel>().gameObject, 0, 0);
+        }
+
         URL = info.link;
         LabelTitle.text = info.title;
         LabelContent.text = info.content;
@@ -71,21 +85,46 @@
     }
     public void OpenUrl()
     {
-        if (!string.IsNullOrEmpty(URL))
+        if (!isClosing && !string.IsNullOrEmpty(URL))
         {
-            // Unity destroys the object at the end of the frame, so the OpenWeb call below still
-            // runs after Close.
-            Close();
+            // The popup makes way for the web view without a fade. Unity destroys the object at
+            // the end of the frame, so the OpenWeb call below still runs.
+            BeginClose();
+            UnityEngine.Object.Destroy(gameObject);
             WebviewComponent.OpenWeb(URL);
         }
     }
     public void Close()
     {
+        // The buttons can still be pressed during the fade.
+        if (isClosing)
+        {
+            return;
+        }
+        BeginClose();
+        StartCoroutine(Hide());
+    }
+    // The part of closing that Close and OpenUrl share. The caller destroys the popup.
+    void BeginClose()
+    {
+        isClosing = true;
+        // A Show that is still waiting must not fade the panel in again.
+        StopAllCoroutines();
         AudioController.Play("Gui_Menu_Closing_Gen");
         if (LevelCreation.Instance != null)
         {
             LevelCreation.Instance.UnSetGreyBackGround();
         }
+    }
+    IEnumerator Hide()
+    {
+        TweenAlpha.Begin(gameObject.GetComponentInChildren<UIPanel>().gameObject, CloseDuration, 0);
+        // Real time is used so that the popup also goes away while the time scale is zero.
+        float endTime = Time.realtimeSinceStartup + CloseDuration;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
         UnityEngine.Object.Destroy(gameObject);
     }
 }
